The commerce tests share one world, but some only hold in a particular order. The exchange test expects Bob's purse to read exactly 90 and then 80 lockDenar, which is wrong as soon as the bounty test has already paid him. The pet sale cannot be checked without the item sale before it, nor the stopped trade without the completed one. Each of these cases should pass alone or after any of the others, with no check loosened, and Bob's bounty earnings should also be confirmed in his purse. Otherwise a rename or a filtered run breaks sound code's tests.

The exchange test has Bob buy an item for 10 lockDenar and then waits for his screen to show a purse of 90. Further down he buys a pet for another 10 and the test waits for 80. Both numbers are literals, and the comment above the test spells out where they come from: 100 to 90, then 90 to 80. They are right only if nothing has touched Bob's purse before this test begins.

That assumption does not hold here. The tests run against one CommerceWorld, whose Bob property starts the second client once and hands the same one to everyone. The bounty test pays this same Bob: its comment says he gets the reward and his margin back, 22 in all, with a reward of 18. So he ends that test 18 better off than he began it.

Take the order where the bounty test comes first. Bob starts at 100, puts down a margin of 4, gets 22 back and stands at 118. He then buys the item for 10 and his screen reads 108. The present line looks for 90 and never finds it, although every part of the game did the right thing. The pet purchase would then leave 98 where the test wants 80.

xUnit makes no promise that tests in a class run in source order. Its default ordering is stable from run to run but has nothing to do with where a method stands, so today's order may happen to suit these numbers. Renaming a test can move it, and nobody renaming one would think to look at Bob's purse. That makes this worth mending before it bites.

There is a second form of the same weakness, inside the tests themselves. The pet sale sits in the same method as the item sale and can only be reached through it, and its 80 contains the item's price. The stopped trade is likewise played after the completed one and asserts drugs + 5, where the 5 is what Bob handed over in the first trade. Neither case can be run by itself, and a failure in the first half hides the second.

For the purse, the simplest cure would be to read Bob's balance before the purchase, as the exchange test already does for Hero through Role.Instance. But Role.Instance is the role of this process, and Bob plays on a separate client. All I see these tests do with him is click, send a raw command and wait for an object or a text to show. I would rather not rest the fix on a way of reading values out of him that I have not confirmed exists.

So I keep the expected balance where Bob himself is kept, in the shared world. BobDenar starts at 100, and every test that has him pay or be paid moves it by the amount it causes. The exchange test takes off 10 and waits for the resulting figure. This is still an exact check, not a looser one: the test still says that the price and nothing else left his purse, only counted from the right starting point.

With that, the bounty-first order gives 118 less 10, and the test waits for 108, which is what the screen should show. With a fresh Bob it is 100 less 10, so it waits for 90 just as now. If the pet sale runs entirely alone it waits for 90 too, where the present literal would demand 80.

The alternative is to impose an order with a test case orderer, or to give each test its own world. An orderer would enshrine the dependence and still leave a filtered run broken. A fresh world per test would start another server, and another second client wherever Bob is needed, which is a heavy price for one number. A counter beside the shared client fits the way the fixture already works.

A counter is only as good as its bookkeeping, so the bounty test should prove its own entry. After Bob closes the board he opens the exchange, and the test waits for his purse to show the balance raised by 18. Until now the test looked only at his log entry of +22, so a reward logged but never credited would have passed. That the margin is 4 follows from 22 less 18. That it is taken in lockDenar is probably so, since the log pays it back in that currency, and this new check would expose it if not.

Splitting the exchange test needs little. The item part closes the exchange after the sale record, and the pet part opens it afresh, goes to the stall tab and picks the pet kind as it already did. Bob's pet steps already began by opening the exchange on his side, so they carry over unchanged. One thing still to be checked is that a newly opened exchange starts on items even when the previous visit ended on pets, because the item sale relies on that on both clients.

Splitting the trade means the request steps are needed by three tests: the completed trade, the stopped one and the one about tapping the other's goods. The first two share a local lambda today and the third repeats most of the same steps by hand. I move them into TradeWithBob, which returns Bob's client. The tapping test thereby also waits for Bob's trade screen to name Hero, which it did not do before and which is only stricter.

The stopped trade then counts Hero's item 17001 once the trade is open and asserts the same count afterwards. If Hero holds 5, it expects 5; after the completed trade has given him 5 more, it expects 10. The tip with id 70711 and the wait for the trade screen to go are kept. The completed trade keeps its own assertions and Bob's cheque, and its name loses the half about stopping, so anyone filtering on the old name has to adjust. I leave the 5,004 gold as a literal, because the cheque is probably the only thing here that moves Bob's gold.

One limit remains. If a test fails between a payment and its entry in BobDenar, later balance checks will be off as well. I accept that, since in the exchange the entry stands right after the confirming click, and a failed run is already being looked at. What should be tried by hand is each of the split tests alone, and the bounty test both before and after the two exchange ones.

@@ -20,6 +20,10 @@
 
     internal SecondClient Bob => bob ??= new SecondClient("player2", "secret2", "Bob");
 
+    // The lockDenar Bob's purse should hold: a new role's 100, moved by each test that has him pay
+    // or be paid, since the tests share him and run in no set order.
+    internal long BobDenar = 100;
+
     public void Dispose()
     {
         bob?.Dispose();
@@ -52,6 +56,24 @@
         RoleNormalEvent npc = SingletonTemplate<AOIHandler>.Instance.m_OtherRoleScriptMaps[rid];
         Vector3 screen = SingletonMono<CameraMgr>.Instance.ObjCamera.WorldToScreenPoint(Singleton<MapLogic>.Instance.MapToWorld((int)npc.m_curPos.x, (int)npc.m_curPos.y) + new Vector3(0, 0.23f));
         Device.Tap(screen.x, screen.y);
+    }
+
+    // Bob (the second client) asks Hero to trade from Hero's card and Hero agrees: both show
+    // UITrading, each naming the other, and Bob's card and role list are closed again.
+    SecondClient TradeWithBob()
+    {
+        SecondClient bob = world.Bob;
+        bob.Shown("m_tmpName(Clone)", "Hero");
+        bob.Do("tap 683 384");
+        bob.Click("UIRoleSelector/roles/reuseLayout/cellClone0/thumbCtrl/btn");
+        bob.Click("UIRoleInfo/btnTrading");
+        Shown("UIConfirmMsgBox/mTxtContent", LanguageUtil.GetLanguageMsgByID(71230, "Bob"));
+        Click("UIConfirmMsgBox/mBtnYes");
+        Shown("UITrading/otherName", "Bob");
+        bob.Shown("otherName", "Hero");
+        bob.Do("click UIRoleInfo/Mask");
+        bob.Do("click UIRoleSelector/Mask");
+        return bob;
     }
 
     // btnStore opens the mall; its lockDenar tab (tab3) has a cell per ShopMall row of group 8 with
@@ -142,10 +164,9 @@
     }
 
     // Hero puts one of item 21002 up on his stall for 10 lockDenar; on the second client Bob opens
-    // the exchange, finds it under the tab's first goods type, buys it and pays 10 lockDenar (100 to
-    // 90); Hero's stall shows it sold, taking it down pays him the 10 less the 5 % tax shown (9), and
-    // his records of the day show the sale. Hero's pet 石龟 put up the same way is found by Bob under
-    // the pet tab's group 火山之地, its card (UIBoursePetInfo) shown, and bought for 10 (90 to 80): the pet is Bob's.
+    // the exchange, finds it under the tab's first goods type, buys it and pays 10 lockDenar; Hero's
+    // stall shows it sold, taking it down pays him the 10 less the 5 % tax shown (9), and his records
+    // of the day show the sale.
     [Fact]
     public void AnItemPutUpOnAStallIsBoughtByTheOtherRoleAndItsPricePaidToTheSeller()
     {
@@ -167,7 +188,8 @@
         bob.Shown("txt", "<sprite name=lockDenar>10");
         bob.Click("bourseGoodsCtrl/goods/reuseLayout/cellClone0/buy");
         bob.Click("UIConfirmMsgBox/mBtn");
-        bob.Shown("txt", "<sprite name=lockDenar>90");
+        world.BobDenar -= 10;
+        bob.Shown("txt", "<sprite name=lockDenar>" + world.BobDenar);
         bob.Click("UIBourse/btnClose");
 
         Click("bourseStallCtrl/kinds/togPet");
@@ -183,7 +205,16 @@
         Assert.EndsWith(LanguageUtil.GetLanguageMsgByID(71290) + "</color>", Text("UIRecord/records/reuseLayout/cellClone0/txtData"));
         Shown("UIRecord/records/reuseLayout/cellClone0/setCurrecy/txt", "<sprite name=lockDenar>10");
         Click("UIRecord/btnClose");
-
+        Click("UIBourse/btnClose");
+    }
+
+    // Hero's pet 石龟 put up on his stall for 10 lockDenar is found by Bob (the second client) under
+    // the pet tab's group 火山之地, its card (UIBoursePetInfo) shown, and bought for the 10: the pet
+    // is Bob's.
+    [Fact]
+    public void APetPutUpOnAStallIsShownToAndBoughtByTheOtherRole()
+    {
+        Click("TopCenter/Object/topFunctions/btnJys");
         Click("UIBourse/tabs/tog2");
         Click("bourseStallCtrl/kinds/togPet");
         Click("bourseAddedPetCtrl/bag/bagLayout/cellClone1/btn");
@@ -191,6 +222,8 @@
         Click("bourseAddedPetCtrl/btnSell");
         Click("UIConfirmMsgBox/mBtn");
         Shown("stalls/reuseLayout/cellClone0/CommonPetCtrl");
+
+        SecondClient bob = world.Bob;
         bob.Click("TopCenter/Object/topFunctions/btnJys");
         bob.Click("bourseBuyCtrl/tabs/reuseLayout/cellClone1/toggle");
         bob.Click("bourseRightCtrl/groups/reuseLayout/cellClone1/btn");
@@ -201,7 +234,8 @@
         bob.Click("bourseGoodsCtrl/goods/reuseLayout/cellClone0/buy");
         bob.Click("UIConfirmMsgBox/mBtn");
         bob.Shown("text", LanguageUtil.GetLanguageMsgByID(10000190, StringUtil.GetPetColor("石龟", "#20FCF9")));
-        bob.Shown("txt", "<sprite name=lockDenar>80");
+        world.BobDenar -= 10;
+        bob.Shown("txt", "<sprite name=lockDenar>" + world.BobDenar);
         bob.Click("UIBourse/btnClose");
         Click("UIBourse/btnClose");
     }
@@ -211,10 +245,9 @@
     // screen's number pad) and a cheque of 4 gold he made (UICheque, moved in his bag onto the trade's
     // first page), Bob his 5 of item 17001; each side's goods show on the other's; once both agree
     // the goods change hands, the trade screens close and Hero's chat strip tells what he lost and got.
-    // A second trade that Bob closes after Hero put his 17001 up ends on Hero's side with the code's
-    // tip and moves nothing. Bob's cheque shows its 4 gold and, used, gives them.
-    [Fact]
-    public void ATradeBetweenTwoClientsSwapsWhatBothPutUpAndAStoppedOneMovesNothing()
+    // Bob's cheque shows its 4 gold and, used, gives them.
+    [Fact]
+    public void ATradeBetweenTwoClientsSwapsWhatBothPutUp()
     {
         Click("btnMore");
         Click("UIConvenient/chenque");
@@ -232,21 +265,7 @@
         Click("reuseLayout/17004/btn");
         Click("boxCtrl/btnCancel");
         Click("UIBagPanel/btnClose");
-        SecondClient bob = world.Bob;
-        bob.Shown("m_tmpName(Clone)", "Hero");
-        Action ask = () =>
-        {
-            bob.Do("tap 683 384");
-            bob.Click("UIRoleSelector/roles/reuseLayout/cellClone0/thumbCtrl/btn");
-            bob.Click("UIRoleInfo/btnTrading");
-            Shown("UIConfirmMsgBox/mTxtContent", LanguageUtil.GetLanguageMsgByID(71230, "Bob"));
-            Click("UIConfirmMsgBox/mBtnYes");
-            Shown("UITrading/otherName", "Bob");
-            bob.Shown("otherName", "Hero");
-            bob.Do("click UIRoleInfo/Mask");
-            bob.Do("click UIRoleSelector/Mask");
-        };
-        ask();
+        SecondClient bob = TradeWithBob();
         int swords = Singleton<ItemLogic>.Instance.GetItemCount(21002), drugs = Singleton<ItemLogic>.Instance.GetItemCount(17001);
         Click("UITrading/bag/reuseLayout/cellClone" + (ItemPos(21002) - 1) + "/btn");
         Click("UITrading/btnSell");
@@ -273,7 +292,21 @@
         Assert.Equal(swords - 1, Singleton<ItemLogic>.Instance.GetItemCount(21002));
         Assert.Equal(drugs + 5, Singleton<ItemLogic>.Instance.GetItemCount(17001));
 
-        ask();
+        bob.Click("UIFunctions/funcTF/btnBag");
+        bob.Click("reuseLayout/37001/btn");
+        bob.Shown("UIItemDetails/txtContent", "<sprite name=gold>4");
+        bob.Click("UIItemDetails/bottomCtrl/btnLeft");
+        bob.Shown("UICurrency/list3/txtNum", "5,004");
+        bob.Click("UIBagPanel/btnClose");
+    }
+
+    // A trade that Bob closes after Hero put his item 17001 up ends on Hero's side with the code's
+    // tip and moves nothing.
+    [Fact]
+    public void ATradeStoppedByTheOtherRoleMovesNothing()
+    {
+        SecondClient bob = TradeWithBob();
+        int drugs = Singleton<ItemLogic>.Instance.GetItemCount(17001);
         Click("UITrading/bag/reuseLayout/cellClone" + (ItemPos(17001) - 1) + "/btn");
         Click("UITrading/btnSell");
         Click("UITradingInput/btnOk");
@@ -282,13 +315,7 @@
         bob.Click("UIConfirmMsgBox/mBtnYes");
         Shown("UIRollTipMsgBox/row0/imgs0/text", LanguageUtil.GetLanguageMsgByID(70711));
         Until(() => SingletonMono<GameUIManager>.Instance.GetUI<UITradingScreen>() == null);
-        Assert.Equal(drugs + 5, Singleton<ItemLogic>.Instance.GetItemCount(17001));
-        bob.Click("UIFunctions/funcTF/btnBag");
-        bob.Click("reuseLayout/37001/btn");
-        bob.Shown("UIItemDetails/txtContent", "<sprite name=gold>4");
-        bob.Click("UIItemDetails/bottomCtrl/btnLeft");
-        bob.Shown("UICurrency/list3/txtNum", "5,004");
-        bob.Click("UIBagPanel/btnClose");
+        Assert.Equal(drugs, Singleton<ItemLogic>.Instance.GetItemCount(17001));
     }
 
     // In a trade, Bob's pet put up and tapped in Hero's otherSell (its card shown) is no withdraw
@@ -296,15 +323,7 @@
     [Fact]
     public void TappingTheOthersGoodsLeavesNothingToWithdraw()
     {
-        SecondClient bob = world.Bob;
-        bob.Shown("m_tmpName(Clone)", "Hero");
-        bob.Do("tap 683 384");
-        bob.Click("UIRoleSelector/roles/reuseLayout/cellClone0/thumbCtrl/btn");
-        bob.Click("UIRoleInfo/btnTrading");
-        Click("UIConfirmMsgBox/mBtnYes");
-        Shown("UITrading/otherName", "Bob");
-        bob.Do("click UIRoleInfo/Mask");
-        bob.Do("click UIRoleSelector/Mask");
+        SecondClient bob = TradeWithBob();
         bob.Click("UITrading/kinds/pet/toggle");
         bob.Click("UITrading/bag/reuseLayout/cellClone1/btn");
         bob.Click("UIBoursePetInfo/Mask");
@@ -321,7 +340,8 @@
     // Hero publishes his first daily task stage (the items it asks for) on the bounty board for 20
     // lockDenar; the square shows it to Bob (the second client) with its reward, the price less the
     // fee (18); Bob takes it, hands its items in from his own tasks and gets the reward and his margin
-    // back (22), which his log shows done, as Hero's log shows his task done and paid (-20); Hero's
+    // back (22), which his log shows done and the exchange shows in his purse (18 more than before the
+    // task, the margin being his own), as Hero's log shows his task done and paid (-20); Hero's
     // daily tasks show the stage done (1/2, its page marked), not to be handed in again.
     [Fact]
     public void ATaskPublishedOnTheBoardIsTakenAndFinishedByTheOtherRoleAndBothLogsShowIt()
@@ -351,7 +371,11 @@
         bob.Click("UIXuanShang/tabs/tog3");
         bob.Click("ShangLogCtrl/kinds/tog2");
         bob.Shown("txtAll", "<sprite name=lockDenar>+22");
+        world.BobDenar += 18;
         bob.Click("UIXuanShang/btnClose");
+        bob.Click("TopCenter/Object/topFunctions/btnJys");
+        bob.Shown("txt", "<sprite name=lockDenar>" + world.BobDenar);
+        bob.Click("UIBourse/btnClose");
 
         Click("UIXuanShang/tabs/tog3");
         Shown("ShangLogCtrl/tasks/reuseLayout/cellClone0/txtZT", "<color=#0AF000>" + LanguageUtil.GetLanguageMsgByID(40000000042) + "</color>");
